When several groups are solved in the same check, a sub-group that touches more than one of them can be awarded points once for each. The player is then paid repeatedly for the same pieces, and the same sub-group is announced again with every group. Within one check, a sub-group whose pieces have all earned points already, whether in a main group or in an earlier sub-group, should earn nothing more and should be left out of the later announcement. Sub-groups with at least one unpaid piece should score as today, and the same pieces should still be destroyed.

CheckForSolvedPieces works in two stages. It walks the solved groups, scores each one that reaches Constants.NumPiecesForPoints together with its sub-groups, and collects everything in groupsToUse. Only after that walk does it go through groupsToUse and call DestoryPiecesInGroup. Nothing this method does in the first stage takes a piece off the board, so every main group is examined while the pieces of all the others are still there.

That delay is the cause of the problem. The inner loop calls SolveSubGroup for every entry in subPieceGroups without asking whether those pieces have been dealt with already. Sub-groups are looked up separately for each main group, and the solver probably knows only about the one group it is handed. If two solved groups border the same small cluster, it very likely returns that cluster both times, and the loop has no way to notice.

Take two main groups, A and B, solved in one check, and a sub-group S of two pieces that touches both. Suppose S is worth 20 points. Under the present lines S goes through SolveSubGroup while A is handled and again while B is handled, so it brings 40 points and lands in the subGroups list of both. With the new lines the first pass finds that S has unscored pieces, scores it and marks them. The second pass finds nothing unscored and leaves the score alone, so S brings 20 points and is listed with A only.

There is a second form of the same overlap. If the sub-groups found for A include the pieces of B, which is itself a main group, those pieces are paid as a sub-group and then again as a main group. Marking pieces only as the loop reaches them would make the result depend on which group comes first. I therefore mark the pieces of every qualifying main group before the scoring loop starts, using the same comparison against Constants.NumPiecesForPoints. Main groups always keep their own score, and a sub-group made up wholly of main-group pieces adds nothing, whichever order the groups arrive in.

The obvious alternative is to destroy each group straight after scoring it, so that the next lookup sees a smaller board. I don't want that. Destroying pieces can set off attached items, so it would mix those effects into the middle of the scoring, and the groups found at the start could be out of date by the time the loop reaches them. Keeping the two stages and remembering what has been paid is a much smaller change in behaviour.

The memory is a local list, scoredPieces, not a field. It has meaning only within one call, so there is nothing to reset between checks and a piece can't be held back by something left over from an earlier one. The search through it is linear, but it holds only the pieces solved in a single check, and DestoryPiecesInGroup takes one group at a time anyway. I compare with == on IGamePiece and avoid List.Contains, because Contains goes through Equals, and a piece type that treats equal-looking pieces as equal would make two different pieces count as one. What matters here is whether it is the very same piece.

Partial overlap needs a decision. If a sub-group has one paid piece and one unpaid piece, HasUnscoredPiece returns true and the whole sub-group is scored as it is now. Refusing it would cost the player points for a piece that has never been paid, and splitting it would mean building a new group just for this case. Clusters of matching pieces are probably either identical or separate, so I expect this to be rare. A sub-group with no pieces in it has nothing unscored either, so it is passed over too.

Destruction stays as it is. The groupsToUse.Add( subGroup ) call sits outside the new condition, so a repeated sub-group is still queued and the order of the queue does not move. Only the score, the sub-group's GroupSolved event, its statistic and the entry in the combined event depend on the check.

Listeners will notice two things: GroupSolved is not raised for a sub-group that has nothing left to score, and a later group's GroupAndSubGroupsSolved event can carry fewer sub-groups than before. GameBoardControl subscribes to that event, and reporting a sub-group that earned nothing would mislead it, so leaving it out is right. I say so in the comment on the event and in the one on CheckForSolvedPieces. Callers such as PlayerControlBase go on calling the method exactly as they do now.

A test should use a puzzle solver that returns two qualifying groups and the same sub-group for both, then assert that PointTotal includes the sub-group once and that only the first combined event lists it. A second case should return one main group's pieces as a sub-group of the other, in both orders, and expect the same total each time. A third should give two separate sub-groups and confirm that both still score, and a fourth should pin the partial overlap, so that the choice to pay it in full is deliberate.

@@ -261,12 +261,13 @@
 
         /// <summary>
         /// This event is raised when a piece group has been solved, as well as any subgroups that were created in the
-        /// process.
+        /// process.  A subgroup whose pieces have all been awarded points already in the same check is left out.
         /// </summary>
         public event EventHandler<GroupAndSubGroupsDestroyedEventArgs> GroupAndSubGroupsSolved;
 
         /// <summary>
         /// Call this function to have the engine to check for solve opportunities.
+        /// A sub-group that is shared by several solved groups is only awarded points once per check.
         /// </summary>
         public void CheckForSolvedPieces()
         {
@@ -279,6 +280,15 @@
 
             List<PieceGroup> groupsToUse = new List<PieceGroup>();
 
+            // the pieces stay on the board until every group is scored, so remember which ones have been paid for.
+            // the main groups go in first, so that none of them is also paid for as another group's sub-group.
+            List<IGamePiece> scoredPieces = new List<IGamePiece>();
+            foreach( PieceGroup group in pieceGroups )
+            {
+                if( group.Count >= Constants.NumPiecesForPoints )
+                    MarkPiecesAsScored( group, scoredPieces );
+            }
+
             foreach( PieceGroup group in pieceGroups )
             {
                 if( group.Count >= Constants.NumPiecesForPoints )
@@ -298,10 +308,14 @@
                     {
                         foreach( PieceGroup subGroup in subPieceGroups )
                         {
-                            // solve each of the sub-groups, add them to the subgroups for the later
-                            // combined-event.
-                            SolvedGroupInfo subGroupInfo = SolveSubGroup( subGroup );
-                            subGroups.Add( subGroupInfo );
+                            // solve each of the sub-groups that still has something to score, add them to
+                            // the subgroups for the later combined-event.
+                            if( HasUnscoredPiece( subGroup, scoredPieces ) )
+                            {
+                                SolvedGroupInfo subGroupInfo = SolveSubGroup( subGroup );
+                                subGroups.Add( subGroupInfo );
+                                MarkPiecesAsScored( subGroup, scoredPieces );
+                            }
 
                             // store the subGroup to be destroyed.
                             groupsToUse.Add( subGroup );
@@ -324,6 +338,46 @@
             // cleanup all the groups again, destroying the pieces.
             foreach( PieceGroup group in groupsToUse )
                 DestoryPiecesInGroup( group );
+        }
+
+        /// <summary>
+        /// records every piece of a group as having been awarded points during the current check.
+        /// </summary>
+        private static void MarkPiecesAsScored( PieceGroup group, List<IGamePiece> scoredPieces )
+        {
+            foreach( IGamePiece piece in group.PieceList )
+            {
+                if( piece != null )
+                    scoredPieces.Add( piece );
+            }
+        }
+
+        /// <summary>
+        /// returns true if at least one piece of the group has not been awarded points during the current check.
+        /// </summary>
+        private static bool HasUnscoredPiece( PieceGroup group, List<IGamePiece> scoredPieces )
+        {
+            foreach( IGamePiece piece in group.PieceList )
+            {
+                if( piece == null )
+                    continue;
+
+                // look for this very piece, not just one that is equal to it.
+                bool alreadyScored = false;
+                foreach( IGamePiece scoredPiece in scoredPieces )
+                {
+                    if( scoredPiece == piece )
+                    {
+                        alreadyScored = true;
+                        break;
+                    }
+                }
+
+                if( !alreadyScored )
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
